The two truncate methods, MergePartition and SplitPartition each carry their own copy of the code that skips execution for a cancelled token and cancels a running command. The truncate methods also repeat the same timeout check and timeout parameters. Any correction to cancellation or truncate handling has to be made several times, and a missed copy would leave partition operations behaving differently. Please keep each of these rules in one place. Callers must notice nothing: signatures, log messages, procedures, parameters, the way each procedure is executed, exceptions and the silent return on a cancelled token all stay the same.

All four methods that change partitions follow the same sequence. They create a stored-procedure command, set CommandTimeout, add parameters, test IsCancellationRequested, register cmd.Cancel on the token and execute on the connection of the caller's transaction. The sequence is correct in each method, but it is written out four times. Only the procedure, the parameters and the execute call really differ, and the nested blocks hide those differences.

The cancellation part carries the most risk. It holds two decisions that are easy to get wrong. An already-cancelled token means a silent return, not an exception, and the registration must be disposed before the command is. Today the comments explaining both decisions stand only in TruncatePartitionWithBoundaryDate. Someone who opens SplitPartition or MergePartition sees the same structure without the explanation, and could change one copy without realising that three others should follow.

The truncate methods share even more. Both call ValidateTruncateTimeouts with the same arguments, and both send @TimeoutInMinutes and @ForceAfterTimeout. They differ in the procedure name, in the date parameter, which is @BoundaryDate in one and @Date in the other, and in the execute call. If the server procedures ever gain another common option, it has to be added twice, and nothing would reveal that one of the two was forgotten.

I want two private helpers, because there are two levels of sharing. ExecuteUnlessCancelled holds the cancellation rule and serves all four operations. ExecuteTruncate holds the timeout check, the command setup and the common truncate parameters, and then hands the command to ExecuteUnlessCancelled. MergePartition and SplitPartition keep their own short using blocks, since apart from the cancellation step they only set a timeout and one @range parameter.

I considered a single helper that also builds the command for merge and split. It would need one delegate to fill the parameters and another to execute, so each call would pass two lambdas to replace a few plain statements. Merge and split read well once the nested cancellation blocks are gone, so I leave their setup where it is. Passing a ready SqlCommand to the cancellation helper also keeps ownership clear: whoever creates the command disposes it.

The execute call needs care, because the methods do not agree on it. TruncatePartitionWithBoundaryDate uses ExecuteScalar and discards the result, while the other three use ExecuteNonQuery. Making them uniform is tempting, but the two calls may treat result sets and late server errors differently, and whether the procedure returns a row still has to be checked. I therefore pass the execution as an Action<SqlCommand>, and each public method keeps the call it has now.

The delegate has a second benefit. The lambda reads transaction.Connection only when it is invoked, and it is invoked only after the token has been tested. The present code also evaluates transaction.Connection inside the cancellation check. If I passed the connection to the helper as an argument, the property would be read even when the token is already cancelled. That could turn a quiet return into an exception if the transaction is null, so I keep the evaluation deferred.

Order matters for validation too. At present the timeout check comes before GetStoredProcCommand, so an unsuitable pair of timeouts never causes a command to be created. ExecuteTruncate does the same: it calls ValidateTruncateTimeouts first and creates the command afterwards. The debug message is still written by the public method before the helper is called, so a rejected truncate is logged exactly as it is now. The check also still comes before the token test, so bad timeouts throw even when the token is cancelled.

Take TruncatePartitionWithBoundaryDate with the boundary 2024-03-01, a command timeout of 900 seconds, a truncate limit of 10 minutes, forceAfterTimeout set to true and a live token. The present lines set CommandTimeout to 900, send @BoundaryDate as 2024-03-01, @TimeoutInMinutes as 10 and @ForceAfterTimeout as true, and call ExecuteScalar once. The new lines produce the same command with the parameters in the same order and also call ExecuteScalar once. With 300 seconds instead of 900, both versions throw ArgumentException before a command exists.

Now take MergePartition with the boundary 2024-03-01, a timeout of 120 seconds and a token that is already cancelled. The present lines create the command for dbo.swsp_NetFlowMergePartition, set its timeout to 120, add @range and then skip the whole block, so nothing reaches the database and the method returns normally. With the helper, the command is prepared in the same way, ExecuteUnlessCancelled returns at its first test, and the using block disposes the command. The caller again gets a normal return.

There is one narrow window that I leave alone. If the token is cancelled after the test but before the command has started, Cancel has nothing to stop and the procedure probably runs to its end. That is true of every copy now and stays true in the helper. Closing it completely needs more than swapping the test and the registration, because a gap before the actual start remains. It would be a change in behaviour of its own, but afterwards it would need only one method to change.

The lifetime of the registration stays as it is. In the helper, the using around Register encloses only the execute call, and it ends before control goes back to the method that owns the command. A later cancellation therefore cannot call Cancel on a disposed command. If the execute call throws, including after a cancellation, the registration is disposed first and then the command, and the exception passes through unchanged. I add no catch, since translating a cancelled execution into another exception would be visible to callers.

Nothing outside the class has to follow. The program registers this class in its container as the implementation of IColumnStorePartitionsDAL, the helpers are private, and the public signatures keep their parameters and defaults, so that registration and the code behind it work as before. The header comment does need an update, because it says that each change method builds its own command and handles the token. It should now say where the shared rules are, so that the next person adding a partition operation uses them.

Tests should pin the behaviour through the public methods, with a substitute for IFlowStorageController. For each operation I would assert the procedure name, the timeout, the parameter names and values, and which execute method receives the transaction. A cancelled token must lead to no execute call and no exception for all four. For both truncates, 300 seconds with 10 minutes must throw without GetStoredProcCommand being called, while 900 seconds and 0 must go through. The ExecuteScalar case deserves its own assertion, because it is the difference that a later cleanup is most likely to erase.

@@ -1,9 +1,9 @@
 /*
  * Lists column-store partitions and truncates, merges or splits them through the flow storage
  * controller. Listing opens its own connection, while every change runs on the connection of a
- * caller-supplied transaction. Each change method builds a stored-procedure command and sets the
- * timeout and parameters. It executes nothing if the token is already cancelled, and otherwise
- * registers cmd.Cancel for the duration of execution. Both truncate methods first check that the
+ * caller-supplied transaction. All changes are executed by ExecuteUnlessCancelled, which executes
+ * nothing if the token is already cancelled, and otherwise registers cmd.Cancel for the duration
+ * of execution. Both truncate methods share ExecuteTruncate, which first checks that the
  * command timeout covers the server-side maximum truncate duration.
  */
 using System;
@@ -76,29 +76,9 @@
 			Log.DebugFormat("Truncating partition with boundary date {0:d}, timeout {1}s, truncateOperationMaxDuration {2}m, forceAfterTimeout {3}",
 				boundaryDate, commandTimeoutInSecs, truncateOperationMaxDurationInMinutes, forceAfterTimeout);
 
-			// Throws ArgumentException before any command is created, so a bad timeout pair never
-			// reaches the database.
-			ValidateTruncateTimeouts(commandTimeoutInSecs, truncateOperationMaxDurationInMinutes);
-
-			using (var cmd = flowStorage.GetStoredProcCommand("dbo.swsp_NetFlowTruncatePartitionWithBoundaryDate"))
-			{
-				cmd.CommandTimeout = commandTimeoutInSecs;
-				cmd.Parameters.AddWithValue("@BoundaryDate", boundaryDate);
-				cmd.Parameters.AddWithValue("@TimeoutInMinutes", truncateOperationMaxDurationInMinutes);
-				cmd.Parameters.AddWithValue("@ForceAfterTimeout", forceAfterTimeout);
-
-				// An already-cancelled token makes the method return silently, without an
-				// exception or any database call.
-				if (!cancellationToken.IsCancellationRequested)
-				{
-					// Disposing the registration after execution ensures that a later cancellation
-					// no longer calls Cancel on the disposed command.
-					using (cancellationToken.Register(() => cmd.Cancel()))
-					{
-						flowStorage.ExecuteScalar(cmd, transaction.Connection, transaction);
-					}
-				}
-			}
+			ExecuteTruncate("dbo.swsp_NetFlowTruncatePartitionWithBoundaryDate", "@BoundaryDate", boundaryDate,
+				commandTimeoutInSecs, truncateOperationMaxDurationInMinutes, forceAfterTimeout,
+				command => flowStorage.ExecuteScalar(command, transaction.Connection, transaction), cancellationToken);
 		}
 
 		/// <summary>
@@ -113,23 +93,9 @@
 			Log.DebugFormat("Truncating data for partition containing date {0:d}, timeout {1}s, truncateOperationMaxDuration {2}m, forceAfterTimeout {3}",
 				dateInsidePartition, commandTimeoutInSecs, truncateOperationMaxDurationInMinutes, forceAfterTimeout);
 
-			ValidateTruncateTimeouts(commandTimeoutInSecs, truncateOperationMaxDurationInMinutes);
-
-			using (var cmd = flowStorage.GetStoredProcCommand("dbo.swsp_NetFlowTruncatePartitionContainingDate"))
-			{
-				cmd.CommandTimeout = commandTimeoutInSecs;
-				cmd.Parameters.AddWithValue("@Date", dateInsidePartition);
-				cmd.Parameters.AddWithValue("@TimeoutInMinutes", truncateOperationMaxDurationInMinutes);
-				cmd.Parameters.AddWithValue("@ForceAfterTimeout", forceAfterTimeout);
-
-				if (!cancellationToken.IsCancellationRequested)
-				{
-					using (cancellationToken.Register(() => cmd.Cancel()))
-					{
-						flowStorage.ExecuteNonQuery(cmd, transaction.Connection, transaction);
-					}
-				}
-			}
+			ExecuteTruncate("dbo.swsp_NetFlowTruncatePartitionContainingDate", "@Date", dateInsidePartition,
+				commandTimeoutInSecs, truncateOperationMaxDurationInMinutes, forceAfterTimeout,
+				command => flowStorage.ExecuteNonQuery(command, transaction.Connection, transaction), cancellationToken);
 		}
 
 		/// <summary>
@@ -145,13 +111,8 @@
 				cmd.CommandTimeout = commandTimeoutInSecs;
 				cmd.Parameters.AddWithValue("@range", boundaryDate);
 
-				if (!cancellationToken.IsCancellationRequested)
-				{
-					using (cancellationToken.Register(() => cmd.Cancel()))
-					{
-						flowStorage.ExecuteNonQuery(cmd, transaction.Connection, transaction);
-					}
-				}
+				ExecuteUnlessCancelled(cmd,
+					command => flowStorage.ExecuteNonQuery(command, transaction.Connection, transaction), cancellationToken);
 			}
 		}
 
@@ -164,13 +125,52 @@
 				cmd.CommandTimeout = commandTimeoutInSecs;
 				cmd.Parameters.AddWithValue("@range", partitionBoundaryDate);
 
-				if (!cancellationToken.IsCancellationRequested)
-				{
-					using (cancellationToken.Register(() => cmd.Cancel()))
-					{
-						flowStorage.ExecuteNonQuery(cmd, transaction.Connection, transaction);
-					}
-				}
+				ExecuteUnlessCancelled(cmd,
+					command => flowStorage.ExecuteNonQuery(command, transaction.Connection, transaction), cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Runs either truncate procedure. Both take the same timeout parameters and differ only in
+		/// the date parameter and in the way the command is executed.
+		/// </summary>
+		private void ExecuteTruncate(string procedureName, string dateParameterName, DateTime date,
+			int commandTimeoutInSecs, int truncateOperationMaxDurationInMinutes, bool forceAfterTimeout,
+			Action<SqlCommand> execute, CancellationToken cancellationToken)
+		{
+			// Throws ArgumentException before any command is created, so a bad timeout pair never
+			// reaches the database.
+			ValidateTruncateTimeouts(commandTimeoutInSecs, truncateOperationMaxDurationInMinutes);
+
+			using (var cmd = flowStorage.GetStoredProcCommand(procedureName))
+			{
+				cmd.CommandTimeout = commandTimeoutInSecs;
+				cmd.Parameters.AddWithValue(dateParameterName, date);
+				cmd.Parameters.AddWithValue("@TimeoutInMinutes", truncateOperationMaxDurationInMinutes);
+				cmd.Parameters.AddWithValue("@ForceAfterTimeout", forceAfterTimeout);
+
+				ExecuteUnlessCancelled(cmd, execute, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Every partition change is executed here, so that all of them treat cancellation alike.
+		/// </summary>
+		private static void ExecuteUnlessCancelled(SqlCommand cmd, Action<SqlCommand> execute,
+			CancellationToken cancellationToken)
+		{
+			// An already-cancelled token makes the method return silently, without an
+			// exception or any database call.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// Disposing the registration after execution ensures that a later cancellation
+			// no longer calls Cancel on the disposed command.
+			using (cancellationToken.Register(() => cmd.Cancel()))
+			{
+				execute(cmd);
 			}
 		}
 
